Owner support in the custom message boxes is patchy. ShowOK and ShowYesNo cannot be given an owner window at all. Show with a button set, ShowOKCancel and ShowYesNoCancel accept one only if the caller also picks an icon. ShowYesNoExtraCancel is the reverse and always demands an owner. A window that wants a plain question tied to itself must therefore drop the owner or invent an icon. Every kind of box should be callable both with and without an owner, owner first, with existing calls unaffected. ShowYesNoExtraCancel keeps requiring its icon.

The class is a set of static calls that mirror MessageBox: each one builds a CustomMessageBoxWindow, shows it with ShowDialog and returns msgbox.Result. What a caller can ask for is therefore decided entirely by which parameter combinations exist. A missing combination cannot be worked around from outside without building the window by hand, which is exactly what this wrapper is meant to spare people.

The combinations are uneven where an owner is involved. The owner-taking ShowOKCancel ends its parameter list with MessageBoxImage icon, and so does the owner-taking ShowYesNoCancel, so both force an icon on the caller. The forms that start with messageBoxText have no such rule for the same button sets. ShowOK and ShowYesNo have nothing that accepts a Window. ShowYesNoExtraCancel goes the other way: its only form begins with Window owner.

The owner matters because WPF uses it for more than decoration. An owned window stays above its owner, is minimized with it, and can be centred on it. Without one, the box's relation to the rest of the application depends on whichever window happens to be active when the dialog opens. For a modal question that blocks the user, I want the calling window to be able to state the relation itself. This is clearly a pattern the program relies on already: LockWindow and EditCardWindow pass this as the first argument, while SelectTemplateDialog calls ShowOKCancel with the message text first.

Take a window that wants to ask ShowYesNo(this, "Delete the card?", "Cards", "Delete", "Keep"). Today that does not compile, since no ShowYesNo takes a Window. With the owner form in place, the same call builds a box with MessageBoxButton.YesNo, sets Owner to the calling window, labels the buttons Delete and Keep, and returns the window's Result once the box closes.

A second case is ShowOKCancel(this, "Replace the file?", "Cards", "Replace", "Stop"). The only five-argument form today wants a string first and an icon last, so this fails to compile too. The caller has to add a sixth argument such as MessageBoxImage.None. That probably looks the same on screen, but it depends on how the window treats that value, and it makes the caller state something they have no opinion on. Afterwards the five arguments are enough, and the box is built through the constructor that takes no icon, just as the ownerless form does it.

I considered giving the existing methods an optional owner parameter at the end instead. It would need fewer methods, but it puts the owner last where the present owner forms put it first, and it changes the signatures of methods that compiled callers may already bind to. Separate overloads keep every present signature as it is and match how MessageBox itself is shaped, with the owner leading.

I also considered folding the construct, show and return steps into one private helper while I am here. It would shorten the new methods, but the labels differ per button set and are set through object initializers, so a helper would still need a prepared window from each caller. It would save two lines per method at the cost of rewriting methods that work. I prefer to follow the existing form and let the new methods read like their neighbours.

For placement, the new ShowOK and ShowYesNo forms go right after their ownerless counterparts, since there is no owner form of either to sit beside. The iconless owner forms of ShowOKCancel and ShowYesNoCancel go directly ahead of the owner forms that take an icon, and Show with an owner and a button set joins the first of those groups. The ownerless ShowYesNoExtraCancel precedes the one that needs an owner.

Overload resolution is the part I check most carefully, because several new forms have the same number of parameters as an existing one. ShowOK with a Window and three strings has four parameters, like the form with three strings and an icon. They differ in both the first and the last position, so no set of arguments fits both. The same holds for five-argument ShowOKCancel and ShowYesNo and for six-argument ShowYesNoCancel. Even a literal null in first place is settled by the last argument, because a string and a MessageBoxImage never convert to each other.

The ownerless ShowYesNoExtraCancel takes seven parameters while the present one takes eight, so those cannot be confused. I deliberately leave the icon mandatory there. That method passes CustomMessageBoxButton.YesNoExtraCancel rather than a MessageBoxButton, and whether the window has a constructor accepting that type without an icon would still have to be checked. Dropping the owner only means leaving one property out of the initializer, and it relies on no constructor beyond the one already used.

A null owner stays harmless. Setting Window.Owner to null is allowed and amounts to leaving it unset, so a caller holding a Window variable that may be null can pass it straight through. An owner that has never been shown is different: WPF throws an InvalidOperationException when it is assigned. That happens in the initializer, before ShowDialog, so no half-open box is left behind. The owner forms that exist today behave the same way, and I see no reason to soften it in the new ones.

The header comment needs a small correction too. It lists which button set each labelled method uses but stops at ShowYesNoCancel, leaving out ShowYesNoExtraCancel. I complete that list and state the rule this work establishes, namely that every form comes with and without an owner and that the owner is always the first argument. Written down, it also tells the next person adding a button set that both variants are expected.

Tests should pin two things. The first is compile-level: one call of each new shape and one of each old shape, so that a later overload which introduces an ambiguity is caught at once. The second needs an STA thread and a shown owner window. While the box is open, its Owner should be the window passed in and its labels should be the given strings; after one button is pressed, the returned value should equal the box's Result. For the ownerless ShowYesNoExtraCancel, Owner should be null.

Existing calls keep binding to the methods they bind to now, because no signature is altered and none of the new ones is applicable to an argument list that compiles today. Moving the dialogs that currently ask without an owner over to the new forms is worth doing, but it changes how those boxes sit relative to their windows, so I leave it to each dialog's own decision.

@@ -3,7 +3,9 @@
  * from the text, caption, button set and icon, and may set an owner and custom button labels in an
  * object initializer. It then shows the window modally with ShowDialog and returns the window's
  * Result after it closes. Overloads that take label strings fix the button set to match: ShowOK
- * uses OK, ShowOKCancel uses OKCancel, ShowYesNo uses YesNo and ShowYesNoCancel uses YesNoCancel.
+ * uses OK, ShowOKCancel uses OKCancel, ShowYesNo uses YesNo, ShowYesNoCancel uses YesNoCancel and
+ * ShowYesNoExtraCancel uses YesNoExtraCancel. Every form exists with and without an owner; the
+ * owner is always the first argument.
  */
 using System.Windows;
 
@@ -93,6 +95,28 @@
             return msgbox.Result;
         }
 
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption,
+            string okButtonText)
+        {
+            CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption,
+                MessageBoxButton.OK)
+            { Owner = owner, OkButtonText = okButtonText };
+
+            msgbox.ShowDialog();
+            return msgbox.Result;
+        }
+
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption,
+            string okButtonText, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption,
+                MessageBoxButton.OK, icon)
+            { Owner = owner, OkButtonText = okButtonText };
+
+            msgbox.ShowDialog();
+            return msgbox.Result;
+        }
+
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText,
             string cancelButtonText)
         {
@@ -137,6 +161,28 @@
             return msgbox.Result;
         }
 
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption,
+            string yesButtonText, string noButtonText)
+        {
+            CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption,
+                MessageBoxButton.YesNo)
+            { Owner = owner, YesButtonText = yesButtonText, NoButtonText = noButtonText };
+
+            msgbox.ShowDialog();
+            return msgbox.Result;
+        }
+
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption,
+            string yesButtonText, string noButtonText, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption,
+                MessageBoxButton.YesNo, icon)
+            { Owner = owner, YesButtonText = yesButtonText, NoButtonText = noButtonText };
+
+            msgbox.ShowDialog();
+            return msgbox.Result;
+        }
+
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText,
             string noButtonText, string cancelButtonText)
         {
@@ -179,6 +225,27 @@
             return msgbox.Result;
         }
 
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption, button)
+            {
+                Owner = owner
+            };
+            msgbox.ShowDialog();
+            return msgbox.Result;
+        }
+
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption,
+            string okButtonText, string cancelButtonText)
+        {
+            CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption,
+                MessageBoxButton.OKCancel)
+            { Owner = owner, OkButtonText = okButtonText, CancelButtonText = cancelButtonText };
+
+            msgbox.ShowDialog();
+            return msgbox.Result;
+        }
+
         public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption,
             string okButtonText, string cancelButtonText, MessageBoxImage icon)
         {
@@ -191,6 +258,22 @@
         }
 
         public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption,
+            string yesButtonText, string noButtonText, string cancelButtonText)
+        {
+            CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption,
+                MessageBoxButton.YesNoCancel)
+            {
+                Owner = owner,
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText,
+                CancelButtonText = cancelButtonText
+            };
+
+            msgbox.ShowDialog();
+            return msgbox.Result;
+        }
+
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption,
             string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption,
@@ -199,6 +282,23 @@
                 Owner = owner,
                 YesButtonText = yesButtonText,
                 NoButtonText = noButtonText,
+                CancelButtonText = cancelButtonText
+            };
+
+            msgbox.ShowDialog();
+            return msgbox.Result;
+        }
+
+        public static MessageBoxResult ShowYesNoExtraCancel(string messageBoxText, string caption,
+            string yesButtonText, string noButtonText, string extraButtonText, string cancelButtonText,
+            MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow msgbox = new CustomMessageBoxWindow(messageBoxText, caption,
+                CustomMessageBoxButton.YesNoExtraCancel, icon)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText,
+                ExtraButtonText = extraButtonText,
                 CancelButtonText = cancelButtonText
             };
 
